The journal entry header only knows how to split a document date when it is built from an invoice row. A bank posting starts from an empty header, so its caller has to produce the year, month and day texts itself, and the three can drift apart. Make it possible to give any header its document date as one date, and to create a bank header in one step from its journal, number, date and text. The texts should always be Gregorian, whatever the machine's regional settings; today they follow those settings. Existing ways of creating and filling a header must keep working.

The header stores its document date as three separate texts, Bizev, Honap and Bizdat. The only code here that knows how to produce them is the constructor taking an InvoiceImportDataTableRow, which formats row.IssueDate three times with "yy", "MM" and "dd". The parameterless constructor exists for the bank posting, and its comment says that the caller sets every field the bank writers read. So the rule for splitting a date belongs to this class, but half of its intended users cannot reach it.

That has two consequences. A bank caller has to repeat the three format strings, and nothing ties the three assignments together, so a missed or mistyped one leaves a header whose month belongs to one date and whose day belongs to another. Since all three properties are plain strings, such a mistake goes through silently. I have not checked how the bank posting fills them today; it probably does its own formatting, and that is worth looking at when it moves to the new way in.

There is a second weakness in the same three lines. ToString with only a format string uses the current culture, and with it that culture's calendar. For 7 March 2024 under a Hungarian culture the present lines give "24", "03" and "07", which is right. Under a Thai culture with its default Buddhist calendar the year is 2567, so Bizev becomes "67" while Honap and Bizdat still look correct. These texts are meant for a data file, so they should not depend on the regional settings of the machine that runs the conversion. With CultureInfo.InvariantCulture the same date gives "24", "03" and "07" in both cases.

I put the split into one public method, SetDocumentDate, and let the invoice constructor call it with row.IssueDate. The format strings then stand in a single place and the calendar is corrected for both kinds of entry at once. For the invoice path on a machine with a Gregorian culture nothing changes in the resulting texts, and Szoveg, Teljdat and Nfvsz are still taken from the row exactly as before.

A DateTime property looks like the more obvious shape, but I see two problems with it. Its getter would have to rebuild a full date from a two-digit year, which means guessing the century, or else keep a second copy that goes stale as soon as someone sets Bizev directly. Also, this class mirrors a table structure, and if some writer probably walks its public properties, an additional one could be taken for a column. A method avoids both questions.

Making the three texts read-only would guarantee that they agree, but it would break any caller that assigns them today. I keep the public setters, and the comments on the properties name the method that fills them together. The guarantee is therefore limited: the texts agree after SetDocumentDate, and a later direct assignment to one of them still wins. That is acceptable for a compatible step.

For the bank posting I add a constructor that takes the journal, the number, the document date and the text. Those are the values any entry header needs: the class comment says the posting lines carry the same Naplo and Sorszam, and the date and text describe the entry itself. I leave Teljdat, Nfvsz and KonyvelesiSzamlaSorszam out, because I can't tell from here that a bank entry has a sensible value for them. They keep their defaults until the caller sets them, just as with the empty constructor, and the comment says so. The text goes through the Szoveg property like the company name does, so the cutting on read described in the class comment applies to it in the same way.

The parameterless constructor stays, so existing code that creates an empty header and fills it field by field compiles and behaves as it does now. Its comment needs to point to the quicker way of setting the date. The class comment also needs mending, because it says that the document date is the issue date, which holds for an invoice but not for a bank entry.

A test should pin down the padding and the calendar. For 7 March 2024 it should expect "24", "03" and "07" from the invoice constructor, from the bank constructor and from SetDocumentDate on an empty header. Running the same checks with the current culture set to th-TH would catch a return to culture-dependent formatting. One more case should call SetDocumentDate twice, for example with 31 December 2023 and then 1 January 2024, and expect "24", "01" and "01", which shows that all three parts are replaced together. The time of day has no influence, since none of the three formats reads it.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using Converter.Invoice;
 
 namespace Converter.Common.DbfStructure.Ujegyke
 {
     /// <summary>
     /// Journal entry header of FELNF. Its posting lines in FELNT carry the same Naplo and Sorszam.
-    /// The document date is the issue date, split into two-digit year, month and day texts. The
-    /// text getter cuts the value to its field length, and the setter keeps the full value.
+    /// The document date is the issue date for an invoice and the date given by the caller for a
+    /// bank posting. It is kept as two-digit year, month and day texts, which SetDocumentDate
+    /// fills together. The text getter cuts the value to its field length, and the setter keeps
+    /// the full value.
     /// </summary>
     public class Felnf
     {
@@ -17,17 +20,31 @@
         /// </summary>
         public Felnf(InvoiceImportDataTableRow row)
         {
-            this.Bizev = row.IssueDate.ToString("yy");
-            this.Honap = row.IssueDate.ToString("MM");
-            this.Bizdat = row.IssueDate.ToString("dd");
+            this.SetDocumentDate(row.IssueDate);
             this.Szoveg = row.CompanyName;
             this.Teljdat = row.FulfillmentDate;
             this.Nfvsz = row.CustomerCode;
         }
 
         /// <summary>
-        /// For the bank posting, which has no invoice row. The caller sets every field the bank
-        /// writers read.
+        /// For the bank posting, which has no invoice row. Teljdat, Nfvsz and
+        /// KonyvelesiSzamlaSorszam keep their defaults until the caller sets them.
+        /// </summary>
+        /// <param name="naplo">Journal of the entry, the same as on its posting lines.</param>
+        /// <param name="sorszam">Number of the entry, the same as on its posting lines.</param>
+        /// <param name="documentDate">Date that fills Bizev, Honap and Bizdat.</param>
+        /// <param name="szoveg">Text of the entry, in full length.</param>
+        public Felnf(string naplo, string sorszam, DateTime documentDate, string szoveg)
+        {
+            this.Naplo = naplo;
+            this.Sorszam = sorszam;
+            this.SetDocumentDate(documentDate);
+            this.Szoveg = szoveg;
+        }
+
+        /// <summary>
+        /// Empty header for the bank posting. The caller sets every field the bank writers read,
+        /// and can fill the three date texts in one step with SetDocumentDate.
         /// </summary>
         public Felnf()
         {
@@ -43,10 +60,19 @@
         /// </summary>
         public string KonyvelesiSzamlaSorszam { get; set; }
 
+        /// <summary>
+        /// Two-digit year of the document date. See SetDocumentDate.
+        /// </summary>
         public string Bizev { get; set; }
 
+        /// <summary>
+        /// Two-digit month of the document date. See SetDocumentDate.
+        /// </summary>
         public string Honap { get; set; }
 
+        /// <summary>
+        /// Two-digit day of the document date. See SetDocumentDate.
+        /// </summary>
         public string Bizdat { get; set; }
 
         public string Bizszam
@@ -79,5 +105,17 @@
         public DateTime Teljdat { get; set; }
 
         public string Nfvsz { get; set; }
+
+        /// <summary>
+        /// Fills Bizev, Honap and Bizdat from one date. The texts are in the Gregorian calendar,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="documentDate">Document date of the entry. Its time of day is not used.</param>
+        public void SetDocumentDate(DateTime documentDate)
+        {
+            this.Bizev = documentDate.ToString("yy", CultureInfo.InvariantCulture);
+            this.Honap = documentDate.ToString("MM", CultureInfo.InvariantCulture);
+            this.Bizdat = documentDate.ToString("dd", CultureInfo.InvariantCulture);
+        }
     }
 }
